When a message is imported from an MSG file, every attachment that has a Content-ID is treated as an inline resource of the body. This happens even when the body is plain text, or is HTML that never mentions the attachment. Mail programs often put a Content-ID on ordinary files, so a PDF can end up inside multipart/related, where a viewer may not offer it as an attachment at all. Only attachments that the HTML body actually refers to should be inline. All others should appear as regular attachments, so that users do not overlook files.

The decision sits in the attachment loop. Once a part has its Content-ID and name, the only question asked is whether part.ContentId is non-empty. If it is, the part goes into inlineAttachments, otherwise into attachments. The nesting that follows is mixed(related(body, inline...), attachments...), so that one test decides whether a file is presented as part of the body or as something the sender attached.

The cause is that a Content-ID only gives a part a label by which it can be referred to. It does not say that anything refers to it. multipart/related is meant for resources the root document uses, and for an HTML body that means a cid: URL somewhere in the markup. The present test never looks at the body, so it cannot tell an embedded logo from a contract that merely carries an identifier.

Take an HTML body containing src="cid:logo@01", with a logo whose Content-ID is logo@01 and a PDF whose Content-ID is report@01. Today both land in inlineAttachments, attachments stays empty, and the root is multipart/related with the body, the logo and the PDF side by side. With a reference check the logo stays inline and the PDF becomes regular, giving multipart/mixed [multipart/related [body, logo], pdf]. That is the shape the comment on the nesting already describes for an image and a PDF.

The plain text case is starker. A text body with the same PDF currently becomes multipart/related around text/plain, although plain text has no means of embedding anything. With the check there is no HTML to search, the PDF is regular, and the root becomes multipart/mixed [body, pdf]. This matters because the same parser feeds the mail import, the mail detail views and the template form, and a consumer that lists attachments probably skips children of multipart/related.

To ask the question at all, the loop needs the converted HTML, which is currently a local of the block that converts the RTF. I declare it next to body instead, starting as null, and drop the inner declaration. It then stays null for a text-only message. It also stays null when the converter throws an RtfException, and since that produces an empty HTML part that can show no image, treating every attachment as regular is right there too: the files stay reachable.

I considered simply treating everything as regular when there is no HTML, which would be a smaller change. It would fix the plain text message but leave the PDF next to the logo buried, and that is the more awkward case because the reader sees a normal-looking mail with nothing to hint at a missing file. Deciding by media type, with images inline and the rest regular, is no better: a photo that is attached but never shown would still vanish into the body.

The matching needs some care with spelling. A cid: URL may be percent-encoded, so logo@01 can appear as logo%4001, and inside an attribute it may contain HTML entities. I therefore search a decoded copy of the HTML as well as the original. Keeping the original matters for an identifier that itself contains a percent sequence written verbatim, which decoding would alter. The decoded copy is made once before the loop, not once per attachment. The comparison ignores case, and angle brackets around the Content-ID are trimmed, since a URL does not carry them.

A bare substring search would also accept prefixes: an attachment image1 would count as referenced by cid:image10. I look at the character after each match and reject it if it could continue an identifier, meaning a letter, a digit or one of a few common symbols, and then go on searching. Anything else, such as a quote, a bracket or the end of the text, ends the reference. An unusual character thus errs towards inline, which is how such a part is treated today. A Content-ID that is blank once trimmed never matches, because otherwise any cid: at all could claim it.

One assumption still has to be checked: that Converter carries cid: URLs through from HTML-derived RTF into its output. If it rewrote them in some other form, a displayed image would turn into a regular attachment. The file would still be present in the tree, but the wrapper that ties it to the body would be gone, so a sample with a real embedded picture belongs among the tests.

Those tests should pin the tree shapes: the logo and PDF pair, a text body with an identified PDF, a percent-encoded reference, the image1 and image10 pair, and a part without any Content-ID, which remains regular. Each part keeps its Content-ID whichever list it joins, so only its place in the tree changes. The comments on the loop and on the nesting have to state the new rule.

@@ -103,6 +103,9 @@
                 else
                 {
                     MimePart body = null;
+                    // Stays null unless the RTF is converted. The attachment loop searches it for
+                    // cid: references.
+                    string html = null;
 
                     string rtf = null;
                     // Any exception from BodyRTF is swallowed, leaving rtf null so the plain text
@@ -140,7 +143,6 @@
                     bool bodyIsSet = false;
                     if (!String.IsNullOrEmpty(rtf))
                     {
-                        string html = null;
                         // An RtfException leaves html null. bodyIsSet is still set, so an empty
                         // HTML part is produced and the text-only branch below is not taken.
                         try
@@ -196,9 +198,14 @@
 
                     List<IMimePart> inlineAttachments = new List<IMimePart>();
                     List<IMimePart> attachments = new List<IMimePart>();
+                    // A cid: URL may be written with HTML entities or percent-encoding, so a
+                    // decoded copy of the HTML is searched as well.
+                    string decodedHtml = html == null ? null : Uri.UnescapeDataString(System.Net.WebUtility.HtmlDecode(html));
+
                     // Each attachment's 370E string, when present, becomes its media type. Parts
-                    // that are not message/ types get quoted-printable encoding. Parts with a
-                    // Content-ID are collected as inline, and all others as regular attachments.
+                    // that are not message/ types get quoted-printable encoding. Parts whose
+                    // Content-ID the HTML body refers to are collected as inline, and all others
+                    // as regular attachments, even if they carry a Content-ID.
                     foreach (Attachment attachment in message.Attachments)
                     {
                         MimePart part = new MimePart(attachment.Data);
@@ -219,7 +226,7 @@
                         {
                             part.ContentTransferEncoding = ContentTransferEncoding.QuotedPrintable;
                         }
-                        if (!String.IsNullOrEmpty(part.ContentId))
+                        if (isReferencedByHtml(html, part.ContentId) || isReferencedByHtml(decodedHtml, part.ContentId))
                         {
                             inlineAttachments.Add(part);
                         }
@@ -244,9 +251,10 @@
                     }
                     MimePart parent;
                     // The nesting is mixed(related(body, inline...), attachments...), with either
-                    // wrapper skipped when its list is empty. For example, one inline image and
-                    // one PDF give multipart/mixed [multipart/related [body, image], pdf], while
-                    // no attachments leave the body itself as the root.
+                    // wrapper skipped when its list is empty. For example, one image shown in the
+                    // HTML and one PDF give multipart/mixed [multipart/related [body, image], pdf],
+                    // while no attachments leave the body itself as the root. A plain text body
+                    // refers to nothing, so it never gets the related wrapper.
                     if (inlineAttachments.Count > 0)
                     {
                         parent = new MimePart(Stream.Null);
@@ -336,6 +344,36 @@
                 structure.Headers.Add("Date", new MailDateTime(dateTime).ToEncodedString());
             }
         }
+        /// <summary>
+        /// Tells whether the HTML contains a cid: URL for exactly this Content-ID, ignoring case.
+        /// </summary>
+        private static bool isReferencedByHtml(string html, string contentId)
+        {
+            if (String.IsNullOrEmpty(html) || String.IsNullOrEmpty(contentId))
+            {
+                return false;
+            }
+            // The header form may have angle brackets, which a cid: URL does not carry.
+            string id = contentId.Trim('<', '>', ' ');
+            if (id.Length == 0)
+            {
+                return false;
+            }
+
+            string reference = "cid:" + id;
+            int position = html.IndexOf(reference, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                // A match that runs on is a longer Content-ID, as with image1 in cid:image10.
+                int end = position + reference.Length;
+                if (end == html.Length || (!Char.IsLetterOrDigit(html[end]) && "@.-_$+%".IndexOf(html[end]) < 0))
+                {
+                    return true;
+                }
+                position = html.IndexOf(reference, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
         private MailAddress createAddress(string email, string display)
         {
             MailAddress address = null;
